The STRING_FUNCTIONS, NUMERIC_FUNCTIONS and TIMEDATE_FUNCTIONS rows in sys_sqlinfo pass user-supplied function lists through almost unchecked. A blank entry, such as "left, ,right", comes out as "LEFT,,RIGHT", with an empty name that clients will read as a function. The same name in two cases is reported twice. An option that is only spaces or commas yields an empty value rather than the built-in list. These rows should report each real function name once and never an empty one. An option that names no function at all should behave like an unset one.

The three function rows come from processStringFunctions, processNumericFunctions and processTimeDateFunctions. Each takes the raw connection option and checks it with StringUtil.IsEmpty. If the option is empty it returns a fixed list. Otherwise it splits the option with StringUtil.te(functions, ','), trims and upper-cases every element, and appends it to a TextBuffer. A "," goes before an element whenever sb.n() is already positive. The three bodies are identical apart from the fallback string.

The weakness is that nothing looks at an element once it has been trimmed. An element that trims to nothing is still appended. Take "left, ,right". The splitter gives "left", " " and "right", and the middle one trims to "". The buffer holds "LEFT". The empty string adds nothing, but since the buffer is non-empty a separator is written first, so the text becomes "LEFT,". Then another separator and "RIGHT" are added, and the row value is "LEFT,,RIGHT". A client that splits VALUE on commas now sees three function names, one of them empty.

A trailing comma such as "left,right," probably causes the same problem. The splitter most likely keeps the empty last token, and that would give "LEFT,RIGHT,". A leading blank entry happens to vanish, because nothing is in the buffer yet and no separator is written. That uneven handling shows that blanks were never meant to be skipped on purpose.

The second case is an option that holds only whitespace or only commas. StringUtil.IsEmpty probably tests for null or zero length and not for whitespace. An option of "   " therefore passes the check, splits to a single element that trims to "", and the row reports an empty string. The GetSQLInfo comment says that an unset or empty option yields the built-in list. A setting that names no function is empty in every sense that matters to a client, yet it suppresses the built-in list completely.

The third case is repetition. Every entry is upper-cased, so "upper,UPPER" is reported as "UPPER,UPPER". This is harmless for most readers but wrong for any that count entries or build a set from them. The method already normalises case, and a name listed twice does not describe anything different about the connection.

I want one normalisation rule used by all three rows. Patching the same three lines in three copies would let the copies drift apart. The methods differ only in their fallback, so I am moving the loop into a single private static helper, NormalizeFunctionList(functions, fallback). Each process method becomes a one-line call that passes its own fallback literal. The three methods keep their names and signatures, and GetSQLInfo calls them exactly as before.

Inside the helper, the empty-option test comes first and returns the fallback as it does today. Each element is then trimmed and upper-cased into name. If name has length zero it is skipped. If name has already been written it is skipped too, which I check with a HashSet<string> and Ordinal comparison. An ordinal comparer is enough because the names are already upper-cased, and it avoids any second culture rule. HashSet needs System.Collections.Generic, so that using directive has to be added at the top of the file. The separator rule stays the same: a "," goes before a name only when sb.n() is positive. Because blanks never reach the buffer, no empty slot can appear.

After the loop the helper checks sb.n(). If nothing was written, every element was blank, and it returns the fallback instead of an empty string. This is the behaviour I think is right. The alternative is to trim the whole option before the IsEmpty test, which would cover "   " but not "," or " , ". Deciding from the elements themselves handles every input whose entries turn out to be empty, and it needs no assumption about how StringUtil.IsEmpty treats whitespace.

Here are the examples with their values. "left, ,right" gives "LEFT,,RIGHT" today and "LEFT,RIGHT" afterwards. "upper,UPPER,lower" gives "UPPER,UPPER,LOWER" today and "UPPER,LOWER" afterwards. For STRING_FUNCTIONS, " , " today probably gives "" (two blank elements, neither preceded by a separator, since the first wrote nothing). Afterwards it gives "ASCII,CHAR,CONCAT,LEFT,LTRIM,REPLACE,RIGHT,RTRIM,SOUNDEX,SPACE,SUBSTRING". A clean option like "abs, floor" gives "ABS,FLOOR" both before and after.

Several things must stay as they are. The order of names is kept, and when a name repeats, its first position wins. The join character is still "," with no space. ToUpper is still the culture-sensitive call it was, so names are cased the same way as now. A null or zero-length option still takes the fallback through the same StringUtil.IsEmpty test. The fallback literals are copied unchanged into the three calls, including the four-entry date and time list. A null element from the splitter would still fail at Trim, as it does today. I am not adding a guard for that, because nothing suggests the splitter produces one.

The doc comments on the three process methods describe the loop they will no longer contain. They will now refer to the helper, and the helper carries the full description of the rule. The comment above the three rows in GetSQLInfo promises the built-in list only for an unset or empty option, so it needs widening. It should say that blank entries are dropped, repeated names are reported once, and an option naming no function gets the built-in list.

The filtering overload is untouched and works on the improved values. A query with VALUE LIKE '%,,%' against these rows, which could match today, should return nothing afterwards. An equality filter on VALUE will match the cleaned string rather than the raw one. That difference is intended, since the cleaned string is what the row reports.

A test should build a connection with each function option set to a string containing a blank middle entry, a trailing comma, a mixed-case duplicate, and an option of only spaces and commas. It should assert the exact VALUE of all three rows, because each one goes through the shared helper with a different fallback. One assertion should also confirm that a clean option passes through unchanged, so the normal path is pinned as well as the fixed ones.

@@ -7,6 +7,7 @@
  * the evaluated right-hand side. Any other criteria returns the full list.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace MongoDbProvider {
@@ -143,8 +144,9 @@
       }
 
       list.Add(createRow("SUBQUERIES", StringUtil.IsEmpty(subqueries) ? "NO" : subqueries));
-      // Each function list is normalised by its process method. An unset or empty option yields
-      // that method's built-in list instead.
+      // Each function list is normalised by its process method. Blank entries are dropped and
+      // repeated names are reported once. An unset option, or one that names no function at all,
+      // yields that method's built-in list instead.
       list.Add(createRow("STRING_FUNCTIONS", processStringFunctions(conn.GetStringOption(EvdeFen.Sql.DbOptions.StringFunctions))));
       list.Add(createRow("NUMERIC_FUNCTIONS", processNumericFunctions(conn.GetStringOption(EvdeFen.Sql.DbOptions.NumericFunctions))));
       list.Add(createRow("TIMEDATE_FUNCTIONS", processTimeDateFunctions(conn.GetStringOption(EvdeFen.Sql.DbOptions.TimeDateFunctions))));
@@ -249,74 +251,60 @@
     }
 
     /// <summary>
-    /// An empty or missing option returns the fixed list below. Otherwise each element from
-    /// StringUtil.te(functions, ',') is trimmed and upper-cased, with "," and no space between
-    /// entries.
+    /// An empty or missing option, or one whose entries are all blank, returns the fixed list
+    /// below. Otherwise the option is normalised by NormalizeFunctionList.
     /// </summary>
     private static string processStringFunctions(string functions) {
-      if (!StringUtil.IsEmpty(functions)) {
-        TextBuffer sb = new TextBuffer();
-        string[] functionsArr = StringUtil.te(functions, ',');
-        foreach (string s in functionsArr) {
-          string trim = s.Trim();
-          if (sb.n() > 0) {
-            sb.lz(",");
-          }
-
-          sb.lz(trim.ToUpper());
-        }
-
-        return sb.ToString();
-      }
-      else {
-        return "ASCII,CHAR,CONCAT,LEFT,LTRIM,REPLACE,RIGHT,RTRIM,SOUNDEX,SPACE,SUBSTRING";
-      }
+      return NormalizeFunctionList(functions, "ASCII,CHAR,CONCAT,LEFT,LTRIM,REPLACE,RIGHT,RTRIM,SOUNDEX,SPACE,SUBSTRING");
     }
 
     /// <summary>
     /// Same handling as processStringFunctions, with a numeric fallback list.
     /// </summary>
     private static string processNumericFunctions(string functions) {
-      if (!StringUtil.IsEmpty(functions)) {
-        TextBuffer sb = new TextBuffer();
-        string[] functionsArr = StringUtil.te(functions, ',');
-        foreach (string s in functionsArr) {
-          string trim = s.Trim();
-          if (sb.n() > 0) {
-            sb.lz(",");
-          }
-
-          sb.lz(trim.ToUpper());
-        }
-
-        return sb.ToString();
-      }
-      else {
-        return "ABS,ACOS,ASIN,ATAN,CEILING,COS,COT,DEGREES,EXP,FLOOR,LOG,LOG10,PI,POWER,RADIANS,RAND,ROUND,SIGN,SIN,SQRT,TAN";
-      }
+      return NormalizeFunctionList(functions, "ABS,ACOS,ASIN,ATAN,CEILING,COS,COT,DEGREES,EXP,FLOOR,LOG,LOG10,PI,POWER,RADIANS,RAND,ROUND,SIGN,SIN,SQRT,TAN");
     }
 
     /// <summary>
     /// Same handling as processStringFunctions, with a four-entry date and time fallback list.
     /// </summary>
     private static string processTimeDateFunctions(string functions) {
-      if (!StringUtil.IsEmpty(functions)) {
-        TextBuffer sb = new TextBuffer();
-        string[] functionsArr = StringUtil.te(functions, ',');
-        foreach (string s in functionsArr) {
-          string trim = s.Trim();
-          if (sb.n() > 0) {
-            sb.lz(",");
-          }
-
-          sb.lz(trim.ToUpper());
-        }
-
-        return sb.ToString();
-      }
-      else {
-        return "CURRENT_DATE,CURRENT_TIMESTAMP,MONTH,YEAR";
-      }
+      return NormalizeFunctionList(functions, "CURRENT_DATE,CURRENT_TIMESTAMP,MONTH,YEAR");
+    }
+
+    /// <summary>
+    /// Splits functions with StringUtil.te(functions, ','), trims and upper-cases each element and
+    /// joins them with "," and no space. Elements that are blank after trimming are skipped, and a
+    /// name already written is not written again. If the option is empty or no name remains,
+    /// fallback is returned.
+    /// </summary>
+    private static string NormalizeFunctionList(string functions, string fallback) {
+      if (StringUtil.IsEmpty(functions)) {
+        return fallback;
+      }
+
+      TextBuffer sb = new TextBuffer();
+      HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+      string[] functionsArr = StringUtil.te(functions, ',');
+      foreach (string s in functionsArr) {
+        string name = s.Trim().ToUpper();
+        // Blank entries and names already reported are skipped, so no empty slot appears.
+        if (name.Length == 0 || !seen.Add(name)) {
+          continue;
+        }
+
+        if (sb.n() > 0) {
+          sb.lz(",");
+        }
+
+        sb.lz(name);
+      }
+
+      if (sb.n() == 0) {
+        return fallback;
+      }
+
+      return sb.ToString();
     }
 
     /// <summary>
